The telescope wrapper only works with drivers that box each value as exactly the type the interface declares. A managed driver that returns a float for RightAscension, or an int for InterfaceVersion, makes the property throw an InvalidCastException that doesn't say which member failed. A null result throws a NullReferenceException. Numeric, boolean and date results should be accepted whenever the driver's value converts to the declared type. When a value really cannot be read, the exception should name the member, what came back and the expected type. String and object-typed members should behave as they do today.

The wrapper forwards every member of IAscomTelescope by name through InvokeMember, and each typed property turns the result into the interface's type with a plain cast: (double)Get("RightAscension"), (bool)Get("Slewing"), (short)Get("InterfaceVersion"), (DateTime)Get("UTCDate"). On a boxed value these casts are unboxing operations, and an unbox succeeds only when the boxed type is exactly the target type. The file's own comments already point this out: a boxed float or int would throw on a (double) cast, and (short) would throw on an int.

That is a real gap for this class in particular. Under Mono, and on Windows whenever COM cannot create the ProgID, the driver is whatever managed type carries the [ProgId]. Nothing forces such a type to declare InterfaceVersion as short or SlewSettleTime as short. A driver written against a loose interface, or one that keeps coordinates as float internally and returns them through an object-typed member, can produce a perfectly sensible value that the wrapper refuses. On the COM side a VARIANT can also arrive as a different numeric type than the one the interface documents. Today the user sees "Specified cast is not valid" with no member name, which is hard to trace back to a particular driver property.

A null result is worse. (double)null throws a NullReferenceException from the unbox, which looks like a bug in the wrapper and not like a driver returning nothing.

So the need is a single conversion step between Get and the typed properties. It should accept any value that converts to the declared type and report the member by name when a value doesn't convert. I plan a private static ConvertResult<T>(name, value) and a private typed Get<T>(name) that feeds Get(name) through it. Every typed property then reads as Get<double>("RightAscension") and so on. CanMoveAxis is the one typed result that comes from Call and not from Get, so it passes its Call result through ConvertResult<bool> directly.

Inside ConvertResult, the first check is "value is T", which returns the value unchanged. The well-behaved driver that boxes exactly the right type takes the same path it takes now and pays nothing more than a type test. Otherwise, if the value is IConvertible, I use Convert.ChangeType with CultureInfo.InvariantCulture. That covers every numeric primitive, bool, DateTime and string in one place, and it needs only the System.Globalization import. I considered per-type helpers built on Convert.ToDouble, Convert.ToBoolean and Convert.ToInt16, but Convert.ToDouble(null) quietly returns 0. A disconnected or broken driver would then report a telescope at RA 0, Dec 0, and I would rather not mask that. With ChangeType behind the IConvertible check, a null fails loudly.

The exception type stays InvalidCastException, which is what a mismatched unbox throws today. Any caller that already catches it keeps working. The message becomes "ASCOM driver member 'Declination' returned null, which cannot be read as Double", or, for a value of the wrong kind, for example "returned String 'abc', which cannot be read as Double". ChangeType can also throw FormatException for an unparsable string and OverflowException for a value out of range. I wrap both, together with its own InvalidCastException, into the same InvalidCastException and keep the original as InnerException. The caller then sees one exception type per member, whatever went wrong.

Here is one example. A managed driver returns 12.5f for RightAscension. Today (double)Get("RightAscension") throws InvalidCastException. With the new lines, value is double is false, float is IConvertible, and ChangeType returns 12.5. A second example: a driver returns the int 3 for InterfaceVersion. Today (short) throws. With the new lines the result is (short)3. A third: the driver returns the int 70000 for SlewSettleTime. ChangeType throws OverflowException, and the property throws InvalidCastException naming SlewSettleTime with that overflow as the inner exception.

Some edge cases need care. Widening a float is exact for the float but not for the decimal the driver meant, so 0.1f reads back as about 0.100000001490116. That is the driver's own precision and no worse than what the driver holds. Converting a double to short rounds instead of truncating, so 2.7 becomes 3. For SlewSettleTime and InterfaceVersion that is acceptable, because such a driver is already returning a non-integral count. ChangeType also turns a nonzero int into true for the boolean members, which matches how COM itself treats integer truth values. A string such as "1.5" for a double member parses with the invariant culture, so the result does not depend on the machine's decimal separator.

I leave the string members as (string) casts on purpose. A null string result is legitimate today and returns null. ConvertResult would reject null, and ChangeType would happily turn a number into text, so routing Description, DriverInfo, DriverVersion and Name through it would change behaviour nobody asked to change. The object-typed members, AlignmentMode, EquatorialSystem, SideOfPier, TrackingRate, TrackingRates and AxisRates, keep handing back the driver's own value untouched, as their comments say.

The setters stay as they are. Connected and Tracking only ever pass a bool, and Set hands it to InvokeMember, whose binder deals with parameter types. The problem here is on the read side. Likewise, exceptions thrown by the driver itself still arrive wrapped in TargetInvocationException, because Get, Set and Call are unchanged. ConvertResult only runs once InvokeMember has returned.

Several comments become false and need mending. The header says results are unboxed to the interface's types. The doc on Slewing says the casts unbox and a float would throw. The doc on InterfaceVersion says (short) unboxes and an int would throw. The class summary should also gain a sentence saying an unreadable result throws InvalidCastException naming the member, since that is now part of the contract. The new helpers get their own summary explaining why drivers do not all box the same type.

For callers, Create is untouched, so a client form creating a driver from its combo box text gets the same instance and the same errors. The ArgumentException test for an unknown ProgID still holds. Every member keeps its name and signature. The only visible differences are that differently boxed values now succeed, a null typed result throws InvalidCastException instead of NullReferenceException, and the cast failure message now names the member.

A test should build a small managed driver type with a [ProgId] and members returning float, int and null, create it through AscomTelescope.Create, and pin several cases. A float RightAscension reads back as the widened double. An int InterfaceVersion reads as the same short. A null Declination throws InvalidCastException whose message contains "Declination". An int 70000 SlewSettleTime throws InvalidCastException with an OverflowException inside. A driver returning exact types should also be checked to still read through the unchanged fast path.

@@ -2,10 +2,12 @@
  * Creates a telescope driver from a ProgID and exposes it through IAscomTelescope by forwarding
  * each property and method by name. Create resolves the type, COM first on Windows and then the
  * managed drivers, and instantiates it. Get, Set and Call then issue InvokeMember against the
- * object's runtime type, which is late binding for a COM object. Results are unboxed to the
- * interface's types, and enum-like values are passed back as plain objects.
+ * object's runtime type, which is late binding for a COM object. Results are converted to the
+ * interface's types, accepting any boxed value that converts, and enum-like values are passed
+ * back as plain objects.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,7 +18,8 @@
     /// object the ProgID names. Where COM cannot create it (always under Mono), the ProgID is
     /// looked up among managed types carrying [ProgId] (see AscomDriverEnumerator). Every member
     /// goes through reflection, so a driver's own exception arrives wrapped in a
-    /// TargetInvocationException.
+    /// TargetInvocationException. A result that cannot be read as the interface's type throws
+    /// InvalidCastException naming the member.
     /// </summary>
     public class AscomTelescope : IAscomTelescope
     {
@@ -68,70 +71,111 @@
             return _driver.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, _driver, args);
         }
 
-        public bool Connected { get => (bool)Get("Connected"); set => Set("Connected", value); }
-        public bool Tracking { get => (bool)Get("Tracking"); set => Set("Tracking", value); }
+        private T Get<T>(string name)
+        {
+            return ConvertResult<T>(name, Get(name));
+        }
 
         /// <summary>
-        /// These casts unbox, so the driver must return exactly that type: a boxed float or int
-        /// would throw InvalidCastException on a (double) cast.
+        /// Reads a driver's result as the type the interface promises. Drivers do not all box the
+        /// same type: a managed driver may return a float or an int where a double or short is
+        /// expected, and a COM VARIANT may carry any numeric type. An exact match is returned as
+        /// is; any other IConvertible value is converted with the invariant culture. A null, a
+        /// value of another kind or one out of range throws InvalidCastException naming the member.
         /// </summary>
-        public bool Slewing => (bool)Get("Slewing");
-        public double RightAscension => (double)Get("RightAscension");
-        public double Declination => (double)Get("Declination");
-        public double Azimuth => (double)Get("Azimuth");
-        public double Altitude => (double)Get("Altitude");
-        public double RightAscensionRate => (double)Get("RightAscensionRate");
-        public double DeclinationRate => (double)Get("DeclinationRate");
-        public bool AtHome => (bool)Get("AtHome");
-        public bool AtPark => (bool)Get("AtPark");
+        private static T ConvertResult<T>(string name, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    throw new InvalidCastException(DescribeResult(name, value, typeof(T)), e);
+                }
+            }
+            throw new InvalidCastException(DescribeResult(name, value, typeof(T)));
+        }
+
+        private static string DescribeResult(string name, object value, Type target)
+        {
+            string actual = value == null ? "null" : $"{value.GetType().Name} '{value}'";
+            return $"ASCOM driver member '{name}' returned {actual}, which cannot be read as {target.Name}";
+        }
+
+        public bool Connected { get => Get<bool>("Connected"); set => Set("Connected", value); }
+        public bool Tracking { get => Get<bool>("Tracking"); set => Set("Tracking", value); }
+
+        /// <summary>
+        /// These read through the typed Get, so the driver may box any type that converts: a float
+        /// or an int where a double is expected comes back as the same number.
+        /// </summary>
+        public bool Slewing => Get<bool>("Slewing");
+        public double RightAscension => Get<double>("RightAscension");
+        public double Declination => Get<double>("Declination");
+        public double Azimuth => Get<double>("Azimuth");
+        public double Altitude => Get<double>("Altitude");
+        public double RightAscensionRate => Get<double>("RightAscensionRate");
+        public double DeclinationRate => Get<double>("DeclinationRate");
+        public bool AtHome => Get<bool>("AtHome");
+        public bool AtPark => Get<bool>("AtPark");
         /// <summary>
         /// Returned unconverted, as the driver's own value.
         /// </summary>
         public object AlignmentMode => Get("AlignmentMode");
-        public double ApertureArea => (double)Get("ApertureArea");
-        public double ApertureDiameter => (double)Get("ApertureDiameter");
-        public bool CanFindHome => (bool)Get("CanFindHome");
-        public bool CanPark => (bool)Get("CanPark");
-        public bool CanPulseGuide => (bool)Get("CanPulseGuide");
-        public bool CanSetDeclinationRate => (bool)Get("CanSetDeclinationRate");
-        public bool CanSetGuideRates => (bool)Get("CanSetGuideRates");
-        public bool CanSetPark => (bool)Get("CanSetPark");
-        public bool CanSetRightAscensionRate => (bool)Get("CanSetRightAscensionRate");
-        public bool CanSetTracking => (bool)Get("CanSetTracking");
-        public bool CanSlew => (bool)Get("CanSlew");
-        public bool CanSlewAltAz => (bool)Get("CanSlewAltAz");
-        public bool CanSlewAltAzAsync => (bool)Get("CanSlewAltAzAsync");
-        public bool CanSync => (bool)Get("CanSync");
-        public bool CanSyncAltAz => (bool)Get("CanSyncAltAz");
-        public bool CanUnpark => (bool)Get("CanUnpark");
+        public double ApertureArea => Get<double>("ApertureArea");
+        public double ApertureDiameter => Get<double>("ApertureDiameter");
+        public bool CanFindHome => Get<bool>("CanFindHome");
+        public bool CanPark => Get<bool>("CanPark");
+        public bool CanPulseGuide => Get<bool>("CanPulseGuide");
+        public bool CanSetDeclinationRate => Get<bool>("CanSetDeclinationRate");
+        public bool CanSetGuideRates => Get<bool>("CanSetGuideRates");
+        public bool CanSetPark => Get<bool>("CanSetPark");
+        public bool CanSetRightAscensionRate => Get<bool>("CanSetRightAscensionRate");
+        public bool CanSetTracking => Get<bool>("CanSetTracking");
+        public bool CanSlew => Get<bool>("CanSlew");
+        public bool CanSlewAltAz => Get<bool>("CanSlewAltAz");
+        public bool CanSlewAltAzAsync => Get<bool>("CanSlewAltAzAsync");
+        public bool CanSync => Get<bool>("CanSync");
+        public bool CanSyncAltAz => Get<bool>("CanSyncAltAz");
+        public bool CanUnpark => Get<bool>("CanUnpark");
+        // Strings keep a plain cast: a null description is a legitimate answer and stays null.
         public string Description => (string)Get("Description");
-        public bool DoesRefraction => (bool)Get("DoesRefraction");
+        public bool DoesRefraction => Get<bool>("DoesRefraction");
         public string DriverInfo => (string)Get("DriverInfo");
         public string DriverVersion => (string)Get("DriverVersion");
         public object EquatorialSystem => Get("EquatorialSystem");
-        public double FocalLength => (double)Get("FocalLength");
-        public double GuideRateRightAscension => (double)Get("GuideRateRightAscension");
-        public double GuideRateDeclination => (double)Get("GuideRateDeclination");
+        public double FocalLength => Get<double>("FocalLength");
+        public double GuideRateRightAscension => Get<double>("GuideRateRightAscension");
+        public double GuideRateDeclination => Get<double>("GuideRateDeclination");
         /// <summary>
-        /// (short) unboxes too, so a driver returning an int here would throw.
+        /// A driver returning an int here is read as the same short; a value outside the short
+        /// range throws InvalidCastException with the overflow as its inner exception.
         /// </summary>
-        public short InterfaceVersion => (short)Get("InterfaceVersion");
-        public bool IsPulseGuiding => (bool)Get("IsPulseGuiding");
+        public short InterfaceVersion => Get<short>("InterfaceVersion");
+        public bool IsPulseGuiding => Get<bool>("IsPulseGuiding");
         public string Name => (string)Get("Name");
         public object SideOfPier => Get("SideOfPier");
-        public double SiderealTime => (double)Get("SiderealTime");
-        public double SiteElevation => (double)Get("SiteElevation");
-        public double SiteLatitude => (double)Get("SiteLatitude");
-        public double SiteLongitude => (double)Get("SiteLongitude");
-        public short SlewSettleTime => (short)Get("SlewSettleTime");
-        public double TargetDeclination => (double)Get("TargetDeclination");
-        public double TargetRightAscension => (double)Get("TargetRightAscension");
+        public double SiderealTime => Get<double>("SiderealTime");
+        public double SiteElevation => Get<double>("SiteElevation");
+        public double SiteLatitude => Get<double>("SiteLatitude");
+        public double SiteLongitude => Get<double>("SiteLongitude");
+        public short SlewSettleTime => Get<short>("SlewSettleTime");
+        public double TargetDeclination => Get<double>("TargetDeclination");
+        public double TargetRightAscension => Get<double>("TargetRightAscension");
         public object TrackingRate => Get("TrackingRate");
         public object TrackingRates => Get("TrackingRates");
-        public DateTime UTCDate => (DateTime)Get("UTCDate");
+        public DateTime UTCDate => Get<DateTime>("UTCDate");
 
         // ASCOM's TelescopeAxes is an int-valued enum, so the axis goes to the driver as its number.
-        public bool CanMoveAxis(TelescopeAxes axis) => (bool)Call("CanMoveAxis", (int)axis);
+        // The answer is converted like a property result.
+        public bool CanMoveAxis(TelescopeAxes axis) => ConvertResult<bool>("CanMoveAxis", Call("CanMoveAxis", (int)axis));
         public object AxisRates(TelescopeAxes axis) => Call("AxisRates", (int)axis);
         /// <summary>
         /// Each method forwards its arguments in order; the void members drop whatever the driver
